Stored files can only be imported one at a time: the user picks a single file in a dialog and repeats that for each one. The export, by contrast, writes the stored files to a folder in one action. We want an action that asks for a folder on the K: drive and imports every file directly in it, under the same replace-by-name rule as the single import. It should refuse unusable folders, report how many files it processed, and leave the single import as it is.

A00 opens a dialog, checks that MyPathFile is neither empty nor the literal "MyPathFile", and then does the whole import inline, ending with SqlOpenDml and GridRefresh("AE62"). One call therefore handles exactly one file. The header describes A02 as asking for a folder and writing the stored files there, so the two directions do not match. Importing twenty files again means twenty dialogs and twenty grid refreshes.

The import steps only depend on MyPathFile being set, so I can separate them from the dialog. I move them into a private ImportMyPathFile, which starts with the same MyPathMyFile(MyPathFile) call and ends with SqlOpenDml. A00 keeps its dialog and its condition, calls that method and then refreshes the grid, so the order of operations for a single file stays the same. The alternative is to copy the SQL into a second action, but then the replace-by-name rule would live in two places and could drift apart. Turning the A00 dialog into a multi-file picker is also possible, but it depends on what OpenDialog supports and would change an action that people already use.

The new action is A03. It asks for the folder with MyInputBox and returns silently on "Cancel" or an empty answer. The import hands the server a path and not the file content, so the folder has to be on the drive that has a server path. A03 accepts only input that starts with K:\ and names an existing directory, and otherwise shows a message and imports nothing. Requiring the backslash matters, because a bare K: means the current directory of that drive and would give file paths without a separator after the colon. The prefix check ignores case, but the path rewrite looks for "K:", and that replacement is probably case-sensitive, so A03 writes the drive letter in upper case before listing the files.

Take the input k:\docs, where the folder holds a.txt and b.txt. Today the user has to run A00 twice, choosing K:\docs\a.txt and then K:\docs\b.txt, and the grid is refreshed after each. With A03, the folder becomes K:\docs, MyPathFile takes those two values in turn, and the server paths are /home/samba/k/docs/a.txt and /home/samba/k/docs/b.txt. The grid is refreshed once and the message reads "Przetworzone pliki: 2". The input C:\docs gets the message about the K: drive and reaches no import.

Directory.GetFiles lists only the top level, and I keep it that way on purpose. Rows are keyed by file name, so two files with the same name in different subfolders would probably replace each other. An empty folder gets its own message and no grid refresh. The folder is held in a local variable, because the import reuses _path for the server path. The final message says that files were processed, not stored, since how SqlOpenDml reports a failed statement still has to be checked.

A test should pin down that A00 still runs one import and one refresh, and that A03 runs one import per top-level file followed by a single refresh. It should also cover a lower-case drive letter, a bare K:, another drive, a missing folder and an empty one. The menu entry that starts A03 probably has to be set up in the same place as the one for A00.

@@ -1,12 +1,14 @@
 /*
- * Three actions over a database table of stored files. A00 picks a local file, rewrites its path
+ * Four actions over a database table of stored files. A00 picks a local file, rewrites its path
  * to a server path and replaces any row of that name with one whose large object is imported from
  * that path. A01 sends one user's category value to a remote stream function over dblink. A02 asks
- * for a folder and calls a function that writes the stored files there.
+ * for a folder and calls a function that writes the stored files there. A03 asks for a folder on
+ * the K: drive and imports each file directly in it the way A00 imports one.
  */
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 
 namespace QualaTro.Algor.A1.Administracja                          {
@@ -14,6 +16,11 @@
      BAE61:AlgorBase{                           public void A00(){
             a = OpenDialog("Wszystkie pliki (*.*)|*.*");
             if(MyPathFile != "" && MyPathFile != "MyPathFile") {
+             ImportMyPathFile();
+            GridRefresh("AE62");
+                             };          }
+        // Imports the file that MyPathFile names. The caller refreshes the grid.
+        private void ImportMyPathFile(){
              MyPathMyFile(MyPathFile);
             // MyFull is taken before MyPathFile is rewritten and keys both the delete and the
             // insert, so re-importing a name replaces its row.
@@ -31,8 +38,7 @@
             SqlAddParameterT<string>("_file", MyFull);
             SqlAddParameterT<string>("_path", _path);
              SqlOpenDml();
-            GridRefresh("AE62");
-                             };          }
+                               }
         public void A01(){
             SqlSetCommand(" SELECT upraw_kat FROM iksys.users WHERE user_name='postgres1'");
             SqlOpenQuery();
@@ -54,5 +60,30 @@
             SqlOpenDml();
             ShowM("Pliki ściągnięte - sprawdź katalog");
                                }
+        public void A03(){
+            _path = MyInputBox("TextBox", "Podaj katalog na dysku K: np K:\\pliki ");
+            // Nothing runs when the box returns "Cancel" or is empty.
+            if (_path == "Cancel" || IsEmpty(_path)) {                return;
+             };
+            // The import overwrites _path, so the folder is kept in a local variable.
+            string MyFolder = _path.ToString().Trim();
+            // On the server K: is /home/samba/k, and no other drive is rewritten to a server path.
+            if (!MyFolder.ToUpper().StartsWith("K:\\") || !Directory.Exists(MyFolder)) {
+                ShowM("Podaj istniejący katalog na dysku K:, np K:\\pliki");
+                return;
+             };
+            // The rewrite looks for "K:", so a lower-case drive letter is changed to that form.
+            string[] MyFiles = Directory.GetFiles("K:" + MyFolder.Substring(2));
+            if (MyFiles.Length == 0) {
+                ShowM("Katalog nie zawiera plików");
+                return;
+             };
+            foreach (string MyOne in MyFiles) {
+                MyPathFile = MyOne;
+                ImportMyPathFile();
+             };
+            GridRefresh("AE62");
+            ShowM("Przetworzone pliki: " + MyFiles.Length);
+                               }
    }
 }
